Jumping feels unreliable. Each jump input only works on the exact frame the ball is touching the surface. A press made a moment before landing is simply lost. So is a press made just after rolling over a bump or off an edge. Bouncy, uneven terrain makes this worse.

The keyboard and gamepad jump code is also duplicated line for line, so any tuning has to be done twice.

Wanted: a jump pressed slightly early still fires on landing, and a jump pressed just after losing contact still counts. Both windows should be tunable in the inspector, and both input devices should behave the same.

Today the two jump paths in Update each check a single condition at the instant of input. Space jumps when Input.GetKeyDown(KeyCode.Space) and isColliding are both true in the same frame. The gamepad jumps when A was pressed in prevState, is released in state, and isColliding is true in that frame. If any one of those is false, the input is discarded with nothing remembered.

isColliding is cleared in FixedUpdate and set again only from OnCollisionStay, so it reflects contact in the latest physics step. That is accurate, but it makes the window very narrow. A rolling ball on a lumpy planet can lose contact for one or two steps at a time. A player who taps Space while the ball is a few centimetres above the ground gets no jump and no feedback.

The usual remedy is two small grace windows. The first is a jump buffer: a press is remembered for a short time and fires as soon as jumping becomes possible. The second is coyote time: for a short time after losing contact, the ball may still jump as if it were grounded. Both rest on timestamps rather than per-frame booleans, so I add two private floats, lastGroundedTime and jumpRequestedTime. I also add two public tuning fields, coyoteTime (0.12) and jumpBufferTime (0.15), placed next to numberOfObjects and editable in the inspector.

The timestamps start at Mathf.NegativeInfinity. Subtracting that from Time.time yields positive infinity, which always exceeds either window. So "no request yet" and "never grounded" need no separate flags. Jump resets both to the same value, which cancels the consumed request and the remaining grace time in one step.

The input handling splits in two. Each device now only records a request: Space sets jumpRequestedTime to Time.time on GetKeyDown. The gamepad does the same when A goes from pressed to released, so the gamepad's release-to-jump behaviour is kept. The release condition simply moves into the same if as the pressed check.

After both devices have been read, one check decides whether to jump. It fires when a request is no older than jumpBufferTime and CanJump() is true. This removes the duplicated force, impulse, isJumping and sound lines, which move into a single Jump(Vector3 downDirection) method. The force is unchanged: Mathf.Clamp(4 * numberOfObjects, 0, 160) applied along -downDirection as an impulse. I keep the comment that explains the cap.

CanJump returns true whenever isColliding is true, exactly as today. Only when not touching does it fall back to coyote time, and only if isJumping is false. That restriction matters. isJumping is set by Jump and cleared by OnCollisionEnter on an Enviroment object, so the grace period applies only when the ball rolled off a surface, never in mid-air after a deliberate jump. Without it, the contact in the physics step right after the impulse could refresh lastGroundedTime and allow a second jump from the air.

lastGroundedTime is stamped in OnCollisionStay, next to the existing isColliding assignment. During physics callbacks Time.time reports the fixed time, which is at most one fixed step behind the Time.time seen in Update. That slightly shortens the effective coyote window but never lengthens it, which is the safe direction.

I considered stamping the time in Update whenever isColliding is true. I rejected it: Update can run several times between physics steps and would keep refreshing the stamp on a stale isColliding value.

Worked example, with numberOfObjects at 10 (a 40 impulse) and a press 0.1 seconds before touching down. Currently the press frame sees isColliding false and nothing happens. With the new lines, jumpRequestedTime holds that moment. On the first Update after OnCollisionStay sets isColliding, the age is 0.1, which is within 0.15, so Jump applies the 40 impulse and plays the jump sound.

Second example: the ball rolls off a ledge, its last contact stamped at 5.00, and Space is pressed at 5.08 without an earlier jump. Currently isColliding is false and the press is dropped. Now isJumping is false and 0.08 ≤ 0.12, so the jump happens. A press at 5.20 fails CanJump because 0.20 exceeds 0.12. The request stays alive until about 5.35, so it still fires if the ball lands by then.

Existing behaviour is preserved where it matters. A press while grounded jumps in the same frame as before, because the request age is 0 and CanJump is true through isColliding. The impulse magnitude, the isJumping flag and the sound are unchanged. Setting both tuning fields to 0 reduces the logic to same-frame-only jumping, close to the old feel.

Besides coyote time, behaviour changes in one visible way: a press in mid-air that would previously have been ignored can now produce a jump up to jumpBufferTime later, on landing. Any test that presses Space while airborne and then asserts isJumping stays false will probably need to wait out the buffer or advance time first. When GameManager.isFinished becomes true the whole block is skipped, so a pending request cannot fire after the game ends.

A test should pin down five things. A Space press shortly before landing produces a jump once contact happens. A press within coyoteTime after rolling off (isJumping false) jumps. A press outside both windows does nothing. After a jump, a second press before touching down again does not produce another jump. A gamepad release of A should behave the same as Space.

@@ -18,6 +18,14 @@
 
 	[HideInInspector]
 	public int numberOfObjects = 1;
+
+	// Seconds a jump is still allowed after rolling off the surface without jumping.
+	public float coyoteTime = 0.12f;
+	// Seconds a jump press is remembered until the player is able to jump.
+	public float jumpBufferTime = 0.15f;
+
+	private float lastGroundedTime = Mathf.NegativeInfinity;
+	private float jumpRequestedTime = Mathf.NegativeInfinity;
 
 	public AudioSource movingAudio;
 
@@ -61,17 +69,11 @@
 					isMoving = true;
 				}
 
-				// Jump fires on release of A: pressed last frame, released now.
-				if(prevState.Buttons.A == XInputDotNetPure.ButtonState.Pressed)
+				// Jump is requested on release of A: pressed last frame, released now.
+				if(prevState.Buttons.A == XInputDotNetPure.ButtonState.Pressed
+					&& state.Buttons.A == XInputDotNetPure.ButtonState.Released)
 				{
-					if(state.Buttons.A == XInputDotNetPure.ButtonState.Released && isColliding){
-						// 4 per object, capped at 160 from 40 objects up.
-						float newJumpForce = Mathf.Clamp(4 * numberOfObjects,0,160);
-						rigidBody.AddForce (-downDirection * newJumpForce,ForceMode.Impulse);
-						isJumping = true;
-						
-						AudioController.Instance().PlaySound(AudioController.SoundNames.Jump);
-					}
+					jumpRequestedTime = Time.time;
 				}
 			}
 
@@ -93,12 +95,15 @@
 				isMoving = true;
 			}
 			
-			if(Input.GetKeyDown(KeyCode.Space) && isColliding){
-				float newJumpForce = Mathf.Clamp(4 * numberOfObjects,0,160);
-				rigidBody.AddForce (-downDirection * newJumpForce,ForceMode.Impulse);
-				isJumping = true;
+			if(Input.GetKeyDown(KeyCode.Space)){
+				jumpRequestedTime = Time.time;
+			}
 
-				AudioController.Instance().PlaySound(AudioController.SoundNames.Jump);
+			// A press from either device is kept for jumpBufferTime, so one made just before
+			// touching down still jumps on landing.
+			if(Time.time - jumpRequestedTime <= jumpBufferTime && CanJump())
+			{
+				Jump(downDirection);
 			}
 
 			// Pull toward the planet grows with objects carried: 3 objects give three times the
@@ -116,6 +121,29 @@
 		movingAudio.volume = Mathf.Clamp(movingAudio.volume,0,1);
 	}
 
+	bool CanJump(){
+		if(isColliding){
+			return true;
+		}
+
+		// Grace period after rolling off a surface. Not after a jump: isJumping stays set
+		// until the next OnCollisionEnter with Enviroment.
+		return !isJumping && Time.time - lastGroundedTime <= coyoteTime;
+	}
+
+	void Jump(Vector3 downDirection){
+		// 4 per object, capped at 160 from 40 objects up.
+		float newJumpForce = Mathf.Clamp(4 * numberOfObjects,0,160);
+		rigidBody.AddForce (-downDirection * newJumpForce,ForceMode.Impulse);
+		isJumping = true;
+
+		// The request is used up and the remaining grace time cancelled.
+		jumpRequestedTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
+
+		AudioController.Instance().PlaySound(AudioController.SoundNames.Jump);
+	}
+
 	void FixedUpdate(){
 		// Cleared every physics step and set again by OnCollisionStay, so it holds only while
 		// touching Enviroment.
@@ -131,6 +159,8 @@
 	void OnCollisionStay(Collision collision){
 		if (collision.transform.tag == "Enviroment") {
 			isColliding = true;
+			// Start of the coyote window once contact is lost.
+			lastGroundedTime = Time.time;
 		}
 	}
 }
